After a behavior process has been opened from a field's add command, every later update of that process puts it back into the field's behavior chooser. If the user has since picked another behavior there, or cleared the choice, updating the first process silently undoes that, and a view editor with no unsaved changes saves the result as well. An update should leave a choice made in the meantime alone and save nothing. A newly added process should still be selected, and updating an existing process should still fill a chooser the user has not touched since.

The updated handler asks only one question: does the updated process equal the chooser's current selection? If it does not, the handler assigns the process and, when the view editor was clean, calls Save. That is right when the add command has opened a process that already exists but is not yet selected on the field, because the update is then what links it. It is wrong once the user has made another choice, because a difference between the two values says nothing about who caused it.

Take a field whose chooser is empty. The user runs the add command, process A is added, and the chooser shows A. The user then picks B and saves the view, so IsDirty is false, and later updates A in the process editor. Under the present lines A does not equal B, so the chooser goes back to A and the view editor is saved with A in place. Clearing the chooser instead of picking B ends the same way: null does not equal A, so A returns. Since the save happens in the same handler, the user gets no moment at which to notice the reversal.

What is missing is a memory of what the chooser held when this editing session last had a say in it. I keep that in a local captured by the handlers, lastKnownBehavior, read from the chooser just before navigation and refreshed whenever a handler assigns a process. An update may then replace the selection only while the chooser still holds that remembered value. In the example the remembered value is A and the current one is B, so the handler returns without assigning or saving. With a cleared chooser the comparison is null against A, and it returns as well.

The case the handler exists for keeps working. If the chooser is empty when the add command opens an existing process C, the remembered value is null. When C is updated, the current selection is still null, so C is assigned and the view editor is saved if it was clean, exactly as now. The same holds if the chooser showed B at the click and still shows B at the update: the user asked for C after choosing B, so C replaces it.

A simpler idea is to let updates fill only an empty chooser, but that breaks the last case, where B was there before the click. Dropping the updated handler altogether would lose the link to existing processes. A flag that blocks every update after the first assignment comes closer, yet it would also block a replacement while the chooser still holds the process this session put there, should an updated definition not compare equal to the earlier one. Remembering the value covers that, because the current and remembered selections still match.

One branch needs care. When the update equals the current selection, nothing has to be assigned, but I still record the selection. Otherwise a user who picks C by hand, updates it and then clears the chooser would be back at the remembered null, and the next update would restore C. A narrower limit remains: if the user picks something else and returns to the remembered value before any update arrives, that looks the same as not having touched the chooser, and the update fills it. I accept that, since the selection is then the one the add command started from.

I leave the added handler's decision alone: a new process was made for this field, so it still becomes the selection unconditionally, and the handler now also records it. I read the value back from the chooser instead of storing the event's process, so the later comparison is between two values taken from the same property. The order of reading IsDirty, assigning and saving stays as it is in both handlers. The comment at the top of the file says both events push the process back, so it has to state the condition too.

Tests should raise the events on a fake editor model. They should pin down that an update after switching to B, or after clearing, changes nothing and does not save; that an update with an untouched chooser assigns the process and saves only a clean view editor; and that an added process is always selected. The sequence of updating an already selected process, clearing it and updating again deserves its own case, since it depends on the extra recording.

@@ -4,8 +4,9 @@
  * true, it also binds the selected behavior process. The add command sends the process editor to a
  * process chosen in this order: an existing process property named after the field, an id recorded
  * by an earlier attempt, or a new id, which is then recorded. Once the editor model exists, an
- * initialization action names the process and stores it if it is new. The added and updated events
- * push the process back into the chooser. The go-to command opens an existing behavior through the
+ * initialization action names the process and stores it if it is new. The added event pushes the
+ * process back into the chooser; the updated event does so only while the user has not chosen
+ * something else there in the meantime. The go-to command opens an existing behavior through the
  * view editor's EditBehaviorCommand.
  */
 using System.Linq;
@@ -223,6 +224,10 @@
                     this.SetAttemptedNewBehaviorId(navigationParameters.ProcessId, viewElementDisplayField, propertiesEditorViewModel);
                 }
 
+                // The selection this editing session last saw or made in the chooser. When the
+                // chooser holds something else, the user has made another choice since.
+                var lastKnownBehavior = viewBehaviorChooser.SelectedViewBehavior;
+
                 NavigationService.Current.NavigateTo<ProcessEditorNavigationParameters, IProcessEditorViewModel>(
                     RegionNames.PrimaryWorkSpace,
                     navigationParameters,
@@ -243,26 +248,40 @@
                             bool isDirty = viewEditorViewModel.IsDirty;
 
                             viewBehaviorChooser.SelectedViewBehavior = eventArgs.ProcessDefinition;
+                            lastKnownBehavior = viewBehaviorChooser.SelectedViewBehavior;
 
                             if (!isDirty)
                             {
                                 viewEditorViewModel.Save();
                             }
                         };
-                        // An update whose process already equals the chooser's selection is
-                        // ignored; otherwise it is handled like an added process.
+                        // An update whose process already equals the chooser's selection only
+                        // records that selection. An update is also ignored when the user has
+                        // picked another behavior or cleared the chooser since; otherwise it is
+                        // handled like an added process.
                         model.OnProcessUpdatedEvent += (sender, eventArgs) =>
                         {
-                            if (!object.Equals(eventArgs.ProcessDefinition, viewBehaviorChooser.SelectedViewBehavior))
-                            {
-                                bool isDirty = viewEditorViewModel.IsDirty;
-
-                                viewBehaviorChooser.SelectedViewBehavior = eventArgs.ProcessDefinition;
-
-                                if (!isDirty)
-                                {
-                                    viewEditorViewModel.Save();
-                                }
+                            var currentBehavior = viewBehaviorChooser.SelectedViewBehavior;
+
+                            if (object.Equals(eventArgs.ProcessDefinition, currentBehavior))
+                            {
+                                lastKnownBehavior = currentBehavior;
+                                return;
+                            }
+
+                            if (!object.Equals(currentBehavior, lastKnownBehavior))
+                            {
+                                return;
+                            }
+
+                            bool isDirty = viewEditorViewModel.IsDirty;
+
+                            viewBehaviorChooser.SelectedViewBehavior = eventArgs.ProcessDefinition;
+                            lastKnownBehavior = viewBehaviorChooser.SelectedViewBehavior;
+
+                            if (!isDirty)
+                            {
+                                viewEditorViewModel.Save();
                             }
                         };
                     }
